On Windows, a scanned device is marked as having service data whenever its advertisement has any data section at all. Its service data list then holds the raw hex of every section, including flags and names, with no indication of which service each belongs to. On the Raspberry Pi side, entries name the service UUID and its buffer.

Windows scans should report only genuine service data, in the same UUID and buffer text used for BlueZ, with the full UUID, and set the flag only when there is some. Malformed service sections should not be reported. The payload must stay as it is.

The Windows overload of getScannedDevice raises hasServiceData as soon as Advertisement.DataSections has at least one element. It does this before it looks at any section, so the flag really means that the advertisement is not empty. Nearly every connectable peripheral sends a flags section, so on Windows the flag is true for practically everything and tells a consumer nothing.

The list has the same fault. Inside the loop each section is read into data, appended to the payload, turned into dashed hex and added to serviceData without section.DataType being consulted. The type is at hand, because it goes into the payload just before, but it never decides what counts as service data. A device name, a transmit power value or a list of service UUIDs all land in a field that claims to be something else.

Take an advertisement with two sections: type 0x01 with the byte 06, and type 0x16 with the bytes 0F 18 64. Today serviceData becomes "06" and "0F-18-64", and hasServiceData is true. The first entry is the flags byte. The second is real service data, but the reader has to know that its first two bytes are a UUID sent least significant byte first. With the first section alone, the flag is still true and the list still holds "06".

The BlueZ overload shows what the field is meant to hold. There a byte array entry is written as "UUID:K;Buffer:01-A2", where K is the dictionary key. Both controllers call this wrapper and receive the same BleScannedDevice type, and the Windows one pushes the result straight on to its handler. Code behind that handler should not need to know which platform did the scan in order to read one field.

So I want the Windows side to pick out the three advertisement types that Bluetooth assigns to service data: 0x16 with a 16-bit UUID, 0x20 with a 32-bit UUID and 0x21 with a 128-bit UUID. The UUID takes the first two, four or sixteen bytes, and whatever follows is the buffer. Every other type yields no service data entry.

A smaller fix would be to filter by type and keep the plain hex. That would correct the flag, but the entries would still differ from BlueZ, and the UUID would stay buried in reversed bytes. Dropping the type byte also makes a plain entry ambiguous, since nothing in the text says whether two, four or sixteen leading bytes are the UUID. The code knows the type at the moment it builds the entry, so that is the right place to split it.

The form of the UUID matters too. BlueZ reports service UUIDs as full 128-bit strings in lower case, so writing "180F" on Windows would leave the same service with two names. A short UUID is defined as the leading 32 bits of the Bluetooth base UUID, so I reverse the bytes, pad the hex to eight digits and append the fixed remainder. For the long form I reverse all sixteen bytes and let Guid put the dashes in, which also gives lower case.

With the new lines the example above gives one entry, "UUID:0000180f-0000-1000-8000-00805f9b34fb;Buffer:64", and hasServiceData is true. The advertisement that only carries the flags section gives an empty list and leaves the flag false. A type 0x20 section starting with 78 56 34 12 gets the UUID 12345678-0000-1000-8000-00805f9b34fb, which shows both the reversal and the case where no padding is needed.

Two lengths need care. A section of a service data type that is shorter than its UUID, such as type 0x16 with a single byte, is malformed: no service can be named, so it is left out. A section that holds exactly the UUID is valid and simply has an empty buffer, giving an entry that ends in "Buffer:". I copy the remainder into its own array rather than calling BitConverter.ToString with a start index, because that overload throws when the start index equals the length of a non-empty array. The surrounding catch would then cut the parsing short, and the payload would never be set.

I raise the flag at the point where an entry is added, not after the loop. If a later section fails while it is being read, the catch block logs the problem and the partly filled object is returned. Setting the flag alongside the entry keeps the two consistent even then, whereas a count check after the loop would be skipped and leave entries behind a false flag.

The payload must not be affected. It is the length, type and data of every section put back in sequence, and the filter applies only after payload.AddRange has run. For the example it still covers 02 01 06 04 16 0F 18 64, and a malformed service section still appears there. Anyone who relied on the old list to see unrelated sections can still find those bytes in the payload.

What does change for callers is the content of serviceData and hasServiceData on Windows. Both method signatures stay as they are, so the calls in the two controllers compile unchanged. Code that split the old Windows hex by itself, or that used the flag to mean that something was received, would behave differently. Consumers of these two fields still have to be checked for that, along with anything that keeps the texts.

The splitting logic goes into small private methods that take a type byte and a byte array, so the loop stays readable and the rules do not depend on Windows types. I leave the BlueZ formatting as it is, because its key already arrives as a finished UUID, and only note beside it that the Windows side follows the same layout. The comment that describes serviceData as holding every section has to go, since it would become false, and the opening description should mention the shared layout.

A test should pin the three types, each with a UUID whose byte order is visible, and check the complete entry text. It should also cover a flags-only advertisement, two service sections kept in their received order, a section one byte shorter than its UUID, and one with an empty buffer. The event argument type is awkward to construct by hand, so the rules are probably easiest to exercise through the byte-level methods. One comparison of the payload for a mixed advertisement would guard the part that must not move.

@@ -2,7 +2,10 @@
  * Turns one Bluetooth LE advertisement into a BleScannedDevice, from either a BlueZ D-Bus
  * Device1Properties snapshot or a Windows advertisement event. Both overloads stamp the local
  * time, copy the name, address and signal strength, and render service and manufacturer data as
- * hex text with dash-separated bytes. Any exception is logged with its message and the partly
+ * hex text with dash-separated bytes. Service data has the layout UUID:...;Buffer:... on both
+ * platforms; on Windows it is taken only from the advertisement sections that carry service
+ * data, and the UUID is expanded to its full 128-bit form, as BlueZ reports it.
+ * Any exception is logged with its message and the partly
  * filled object is still returned, so callers never get null but cannot assume every field was
  * set.
  */
@@ -27,6 +30,19 @@
 {
     public class WrapScanDevicesBle
     {
+        // Advertisement data types that carry service data. The data of such a section starts
+        // with the service UUID, least significant byte first, followed by the service's bytes.
+        private const byte ServiceData16BitUuid = 0x16;
+        private const byte ServiceData32BitUuid = 0x20;
+        private const byte ServiceData128BitUuid = 0x21;
+
+        // Number of bytes and hex digits in the UUID forms handled below.
+        private const int FullUuidLength = 16;
+        private const int ShortUuidDigits = 8;
+
+        // Fixed remainder of the Bluetooth base UUID. A 16-bit or 32-bit UUID stands for the
+        // eight hex digits in front of it.
+        private const string BaseUuidSuffix = "-0000-1000-8000-00805f9b34fb";
 
         public static BleScannedDevice getScannedDevice(Device1Properties rpiObject)
         {
@@ -52,6 +68,8 @@
                     {
                         // Byte arrays become dashed hex, so key K with bytes 0x01 0xA2 gives
                         // "UUID:K;Buffer:01-A2"; any other value falls back to its ToString text.
+                        // The Windows overload writes its service data in this same layout, see
+                        // getServiceDataText, so the two have to be kept in step.
                         if (serviceData.Value is System.Byte[] || serviceData.Value is byte[])
                         {
                             oScannedDevice.serviceData.Add($"UUID:{serviceData.Key};Buffer:{BitConverter.ToString(serviceData.Value as byte[])}");
@@ -144,14 +162,15 @@
                 }
 
                 oScannedDevice.serviceData = new List<string>();
+                // Only raised below, together with the first service data entry. Other sections,
+                // such as flags or the device name, leave it false.
                 oScannedDevice.hasServiceData = false;
 
                 if (windowsObject.Advertisement.DataSections.Count > 0)
                 {
+                    // The payload takes every section, whatever its type, while serviceData only
+                    // takes the sections that carry service data.
                     List<byte> payload = new List<byte>();
-                    // Here serviceData holds the hex of every advertisement data section, whatever
-                    // its type, not only service-data sections.
-                    oScannedDevice.hasServiceData = true;
 
                     foreach (BluetoothLEAdvertisementDataSection section in windowsObject.Advertisement.DataSections)
                     {
@@ -168,8 +187,15 @@
                             reader.ReadBytes(data);
                             payload.AddRange(data);
 
-                            string sHexa = BitConverter.ToString(data);
-                            oScannedDevice.serviceData.Add(sHexa);
+                            string sServiceData = getServiceDataText(section.DataType, data);
+
+                            if (sServiceData != null)
+                            {
+                                // Flag and entry are set together, so they still agree if a later
+                                // section fails to be read.
+                                oScannedDevice.serviceData.Add(sServiceData);
+                                oScannedDevice.hasServiceData = true;
+                            }
                         }
                     }
 
@@ -186,5 +212,67 @@
 
             return oScannedDevice;
         }
+
+
+        /// <summary>
+        /// Renders one advertisement section as a service data entry, or returns null when the
+        /// section does not carry service data or is too short to hold its service UUID.
+        /// </summary>
+        private static string getServiceDataText(byte dataType, byte[] data)
+        {
+            int uuidLength = getServiceUuidLength(dataType);
+
+            if (uuidLength == 0 || data.Length < uuidLength)
+            {
+                return null;
+            }
+
+            // A section may end right after the UUID. The copy is then empty and gives an empty
+            // text, whereas BitConverter.ToString with a start index at the end would throw.
+            byte[] buffer = data.Skip(uuidLength).ToArray();
+
+            // Type 0x16 with bytes 0F 18 64 gives
+            // "UUID:0000180f-0000-1000-8000-00805f9b34fb;Buffer:64".
+            return $"UUID:{getServiceUuid(data, uuidLength)};Buffer:{BitConverter.ToString(buffer)}";
+        }
+
+
+        /// <summary>
+        /// Number of bytes the service UUID takes at the start of a section of the given type, or
+        /// 0 when that type is not service data.
+        /// </summary>
+        private static int getServiceUuidLength(byte dataType)
+        {
+            switch (dataType)
+            {
+                case ServiceData16BitUuid:
+                    return 2;
+                case ServiceData32BitUuid:
+                    return 4;
+                case ServiceData128BitUuid:
+                    return FullUuidLength;
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the UUID at the start of a service data section and returns it in its full
+        /// 128-bit form, in lower case with dashes.
+        /// </summary>
+        private static string getServiceUuid(byte[] data, int uuidLength)
+        {
+            // The UUID is sent least significant byte first, but written the other way round.
+            byte[] uuid = data.Take(uuidLength).Reverse().ToArray();
+            string sHexa = BitConverter.ToString(uuid).Replace("-", string.Empty).ToLowerInvariant();
+
+            if (uuidLength == FullUuidLength)
+            {
+                return Guid.ParseExact(sHexa, "N").ToString("D");
+            }
+
+            return sHexa.PadLeft(ShortUuidDigits, '0') + BaseUuidSuffix;
+        }
     }
 }
